Building a dialog box whose text needs more than the usual ScrollText is clumsy. The title scene builds the box, then digs the text object back out by child position to bolt DialogText onto it, which breaks if the box's layout ever changes. Scenes should be able to ask the dialog box builder for extra components on the text, attached in the same order as today.

Today the dialog box builder makes a root tagged Menu, a Box under it, and under the Box the text object tagged Dialog with TextMeshProUGUI, AudioSource and ScrollText. It then sets the starting text, gives the AudioSource the "Blip" clip, adds the Carat, and returns only the root. Anything a caller wants on the text object beyond those three components has to be reached from outside. The title scene does exactly that with transform.GetChild(0).GetChild(0).gameObject.AddComponent<DialogText>(). That chain depends on Box being the first child of the root and the text being the first child of Box, a layout that only this builder knows about. Even inside the builder, the clip is fetched again through box.transform.GetChild(0) rather than through the object just created.

What I want is for the builder to take the extra component types itself and put them on the text object it already holds. A trailing params Type[] after the optional text fits the way Make already takes its components. I could instead return the text object, or pass an Action to run on it, but either would change what callers get back or push the same lookup onto every scene. A list of types reads the same as the other builders in this file.

Order matters here, because components wake as they are added. At present DialogText arrives after the whole box exists: the text is set, the Blip clip is assigned and the Carat is made. If the extra types went into the Make call next to ScrollText, DialogText would wake before the text was set and before the Carat existed. So I keep the Make call as it is and add the extra types in a loop just before returning the root. That is the same point where the title scene adds DialogText now. I also keep the new text object in a local and use it to set the clip. That way the builder no longer reaches back through GetChild(0) for an object it just built. I also extend the comment above the builder so it says when the extra components are attached.

Existing calls still work. The intro's DialogBox("DialogBox", prefabs) binds an empty params array, so the loop does nothing and that box comes out as before: TextMeshProUGUI, AudioSource and ScrollText on the text, the clip named "Blip", and a Carat. The title call becomes DialogBox("TitleBox", null, "<size=200%>ElneDor</size><br><br>Press space to begin...", typeof(DialogText)). Its text object gets the same four components in the same order, with DialogText last, so what happens when it wakes does not change. A test should build both scenes and check two things. First, the text object under TitleBox carries DialogText and the intro's box does not. Second, the title box's text is already set when DialogText is attached.

The one thing I can't confirm from here is whether the scene host's GameObject supports the non-generic AddComponent(Type). It probably does, since GameObject is already built from a Type array in Make, but that still needs checking.

@@ -48,13 +48,16 @@
     public static T Also<T>(this T o, Action<T> act) { act(o); return o; }
 
     // The dialog box: root tagged Menu > Box > the text tagged Dialog (ScrollText) and its Carat.
-    public static GameObject DialogBox(string name, GameObject parent, string text = "")
+    // Further components given are put on the text last, once the whole box is built.
+    public static GameObject DialogBox(string name, GameObject parent, string text = "", params Type[] textComponents)
     {
         GameObject root = Make(name, "Menu", parent, typeof(RectTransform));
         GameObject box = Make("Box", null, root, typeof(Image));
-        Make("DialogText", "Dialog", box, typeof(TextMeshProUGUI), typeof(AudioSource), typeof(ScrollText)).Set<TextMeshProUGUI>(t => t.text = text);
-        box.transform.GetChild(0).GetComponent<AudioSource>().clip = Clip("Blip");
+        GameObject dialog = Make("DialogText", "Dialog", box, typeof(TextMeshProUGUI), typeof(AudioSource), typeof(ScrollText));
+        dialog.Set<TextMeshProUGUI>(t => t.text = text);
+        dialog.GetComponent<AudioSource>().clip = Clip("Blip");
         Make("Carat", "Carat", box, typeof(Animator), typeof(AudioSource));
+        foreach (Type component in textComponents) dialog.AddComponent(component);
         return root;
     }
 
@@ -70,7 +73,7 @@
     public static void Title()
     {
         Make("UIManager", "Menu", null, typeof(UIManager)).Set<UIManager>(u => u.menuMain = true);
-        DialogBox("TitleBox", null, "<size=200%>ElneDor</size><br><br>Press space to begin...").transform.GetChild(0).GetChild(0).gameObject.AddComponent<DialogText>();
+        DialogBox("TitleBox", null, "<size=200%>ElneDor</size><br><br>Press space to begin...", typeof(DialogText));
     }
 
     // Scene 1: the intro's talk between Brendan, Angus and Chase.
